The order view row exposes a computed line total (quantity times import price) next to the stored ThanhTien column, but nothing tells data-bound screens when that computed total changes. Edit SoLuongDat or GiaNhap and a grid column bound to the computed total keeps showing the old figure until it is refreshed by hand. There is also no simple way to flag a row whose stored total no longer matches quantity times price. Bindings should be told to re-read the computed total whenever quantity or price changes. The row should also offer a read-only yes/no indicator of that mismatch, kept current the same way.

Today ThanhTienTMP is a getter-only property that returns SoLuongDat * GiaNhap on every read. Because it is computed, its value is always right when someone asks for it. The trouble is knowing when to ask. The class inherits the property-changed machinery from EntityObject. The setters of SoLuongDat and GiaNhap call ReportPropertyChanged with their own names, which tells the change tracker and raises PropertyChanged for those two names only. A listener bound to ThanhTienTMP hears nothing, so a grid cell showing the computed total goes stale as soon as the user edits the quantity or the price. The stored ThanhTien is never recomputed, so after such an edit the stored and computed totals can disagree. No member says so directly.

The fix has two parts. The first is to raise PropertyChanged for the computed members when their inputs change. The second is to add a computed boolean, ThanhTienLech, that is true when ThanhTien differs from ThanhTienTMP. For the event I use OnPropertyChanged, the protected hook StructuralObject provides, and not ReportPropertyChanged. ReportPropertyChanging and ReportPropertyChanged go through the change tracker and expect a mapped scalar property. ThanhTienTMP and the new flag sit outside the model mapping, so routing them through the tracker would be wrong and would probably throw once the entity is attached. OnPropertyChanged only raises the INotifyPropertyChanged event, which is exactly what a binding needs.

I also considered turning ThanhTienTMP into a stored field that the two setters keep up to date. That duplicates state, breaks the clear split between "stored" and "computed" that the comments describe, and would still need the same notifications. Keeping both members computed and only adding events is smaller and keeps every read exact.

A small private helper, ReportThanhTienDependentsChanged, raises the event for ThanhTienTMP and for ThanhTienLech. Both the GiaNhap and SoLuongDat setters call it, right after their own ReportPropertyChanged, so listeners re-read only after the new value is stored. The ThanhTien setter touches only the flag, so it raises just "ThanhTienLech". In all three setters the call sits inside the existing compare-first guard. Assigning an equal value, including a decimal that differs only in scale, still raises nothing, as it does today. I update the GiaNhap and SoLuongDat comments that talk about the computed total, because the old GiaNhap wording ("picks up the new price on its next read") is no longer the whole story.

Example: a row holds SoLuongDat 3, GiaNhap 12.50 and ThanhTien 37.50. ThanhTienTMP reads 37.50 and the new flag reads false. Setting SoLuongDat to 4 currently raises PropertyChanged for "SoLuongDat" only, and a bound ThanhTienTMP cell keeps showing 37.50. After the change the same assignment also raises "ThanhTienTMP" and "ThanhTienLech". A re-read gives 50.00 and true, since 37.50 != 50.00. If ThanhTien is then set to 50.00, the setter raises "ThanhTien" and "ThanhTienLech", and the flag reads false again. Assigning 4 to SoLuongDat a second time raises nothing.

Edge cases: the flag reads ThanhTienTMP, so it inherits that getter's OverflowException for products too large for decimal. Raising the event does not read either property, so the setters themselves cannot throw from this. Decimal != ignores scale, so a stored 37.5 against a computed 37.50 reports no mismatch, which is the sensible answer. The factory and, probably, the materializer set these properties through the same setters. The extra events then fire on objects with no subscribers, which is harmless. Neither new member carries EdmScalarProperty or DataMember, so the model, the stored format and serialization stay as they are.

Nothing else has to change. The query in the reporting form that reads from the context and AddToView_DatHangNhaCungCap keep working, because no mapped property, key or signature is altered. Callers that never subscribe to PropertyChanged see no difference beyond the one extra read-only member.

A test should subscribe to PropertyChanged on a factory-built row and check the following. Setting SoLuongDat or GiaNhap to a new value raises the mapped name, then "ThanhTienTMP" and "ThanhTienLech". Setting ThanhTien raises "ThanhTien" and "ThanhTienLech" but not "ThanhTienTMP". Re-assigning an equal value raises nothing. The flag follows the 3 × 12.50 example above through each step.

@@ -39,6 +39,30 @@
                 // than wrapping if the product is too large.
                 return SoLuongDat * GiaNhap;
             }
+        }
+    
+        /// <summary>
+        /// True when the stored ThanhTien column differs from SoLuongDat * GiaNhap, so callers
+        /// can flag rows whose saved total no longer matches quantity and price.
+        /// </summary>
+        public bool ThanhTienLech {
+            // Computed on every read like ThanhTienTMP, and throws the same OverflowException
+            // when that product is too large; decimal comparison ignores scale, so 37.5 and
+            // 37.50 count as equal.
+            get {
+                return ThanhTien != ThanhTienTMP;
+            }
+        }
+    
+        /// <summary>
+        /// Tells PropertyChanged listeners to re-read the computed totals. These members are not
+        /// mapped, so OnPropertyChanged is used rather than ReportPropertyChanged, which would
+        /// involve the change tracker.
+        /// </summary>
+        private void ReportThanhTienDependentsChanged()
+        {
+            OnPropertyChanged("ThanhTienTMP");
+            OnPropertyChanged("ThanhTienLech");
         }
     
         /// <summary>
@@ -492,10 +516,11 @@
                 if (_GiaNhap != value)
                 {
                     ReportPropertyChanging("GiaNhap");
-                    // GiaNhap also feeds ThanhTienTMP, which picks up the new price on its next
-                    // read.
+                    // GiaNhap also feeds ThanhTienTMP and ThanhTienLech, so listeners bound to
+                    // them are told to re-read once the new price is stored.
                     _GiaNhap = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("GiaNhap");
+                    ReportThanhTienDependentsChanged();
                 }
             }
         }
@@ -537,12 +562,13 @@
             set
             {
                 // SoLuongDat is the int factor in ThanhTienTMP; changing it does not touch the
-                // stored ThanhTien.
+                // stored ThanhTien, but listeners of ThanhTienTMP and ThanhTienLech are notified.
                 if (_SoLuongDat != value)
                 {
                     ReportPropertyChanging("SoLuongDat");
                     _SoLuongDat = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("SoLuongDat");
+                    ReportThanhTienDependentsChanged();
                 }
             }
         }
@@ -590,6 +616,9 @@
                     ReportPropertyChanging("ThanhTien");
                     _ThanhTien = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("ThanhTien");
+                    // ThanhTienTMP does not depend on the stored total, only the mismatch flag
+                    // does.
+                    OnPropertyChanged("ThanhTienLech");
                 }
             }
         }
